The ROT percentages settings controller can hold only one selected percentage, so clearing out several outdated ones means repeating the delete for each, every time in its own transaction. If one of those deletes fails, the list is left half cleaned. Let a caller select several percentages at once and read that selection back, for instance for a confirmation text. One delete should then remove them all, in a single transaction. Selecting a single percentage must keep working as today, including what the view is told, and must replace any wider selection.

The controller keeps its selection in one field, selectedROTPercentage, and the delete path hands that single item to current.Remove inside an operation run by ExecTransactionally. Assigning SelectedROTPercentage overwrites whatever was there before. With percentages A, B and C, assigning B and then C leaves only C, and a delete removes C while B stays. Getting rid of both takes two selections and two separate transactions, so a failure on the second leaves the first already gone.

What I want is a second, wider selection beside the existing one. SelectedROTPercentage has to stay, because the settings control assigns it from the grid's active row and reads it back for its delete confirmation. So I add SelectedROTPercentages, an IList that can be read and assigned, and let the removal walk that list. The alternative is a delete method that takes the items as an argument, but the control only forwards the tool key to the controller, so deletion already works on state the controller holds. Keeping the selection as state fits that flow.

The two selections must not drift apart. Whenever SelectedROTPercentage is assigned, the list becomes that one item, or becomes empty for null. That keeps current callers exactly where they are: assign C, and the list holds only C, so the delete calls current.Remove once with C as it does today. It also means the existing check for a null SelectedROTPercentage still works as the test for nothing selected, because an empty list goes together with a null single selection, and I can leave that check alone.

Going the other way needs more care. When a wider selection is assigned, the item already selected should stay selected if it is part of it, since the view shows it as its one selected item and moving it for no reason would be irritating. Only when it is not part of the new selection do I assign the first item, or null when the selection is empty, through the existing setter so that the view hears of it. That setter shrinks the list to one item, and the view may well answer by assigning the same item again, so the full list has to be stored after that step and not before.

Input from a grid may contain the same object twice or a null, and I do not know how current.Remove treats an item that is already gone. I therefore drop nulls and repeats while building the list. With A selected, assigning null, B, B gives a list of just B, and SelectedROTPercentage moves from A to B. With C selected, assigning B and C keeps C as the single selection, sends nothing to the view, and a delete then removes B followed by C in one operation.

Removing an item could make a bound grid shift its active row, which would assign SelectedROTPercentage in the middle of the loop. If the setter cleared the list in place, the foreach would throw. So I always replace the list with a new one and never alter the stored one; the running loop then finishes on the list it started with. The same habit makes the read-only wrapper from the getter a steady snapshot for whoever is building a dialog text.

The view interface probably has no way to show several selected items, and I do not want to demand one here. The wider selection therefore lives in the controller only, and the comment at the top has to say so, since it now claims that every change of selection is mirrored. The control still has to pass its selected rows, after it has reported the active row, and its confirmation still speaks of a single percentage. Until it is adapted, nothing differs for its users.

Tests should pin down that assigning one item gives a list of one, that null empties it, and that a single assignment after a wider one replaces it. They should also cover keeping the present item when it is included, falling back to the first when it is not, ignoring nulls and repeats, and removing every selected item through one call to ExecTransactionally.

@@ -1,9 +1,11 @@
 /*
- * Lists a company's ROT percentages, creates new ones in that list and deletes the selected one.
+ * Lists a company's ROT percentages, creates new ones in that list and deletes the selected ones.
  * The collection loaded last is kept in current and shared by CreateNew and the delete path, so a
  * load must come first. A profile load uses that profile's collection, and the parameterless
- * overload uses Context's profile. Every change of selection is mirrored into the view.
+ * overload uses Context's profile. Every assignment of the single selection is mirrored into the
+ * view; a selection of several items is held here only, for the delete path.
  */
+using System.Collections.Generic;
 using DataObjects.NET;
 using static DataObjects.NET.Session;
 
@@ -15,6 +17,11 @@
         private Alrato.Data.Entities.DataObjectCollection<Alrato.Ff.Core.Entities.ROTPercentage> current;
         
         private Alrato.Ff.Core.Entities.ROTPercentage selectedROTPercentage;
+        
+        /// <summary>
+        /// Everything a delete removes. The list is always replaced and never altered in place.
+        /// </summary>
+        private List<Alrato.Ff.Core.Entities.ROTPercentage> selectedROTPercentages = new List<Alrato.Ff.Core.Entities.ROTPercentage>();
         
         public ROTPercentagesController(IROTPercentagesView view)
             : base(view) {
@@ -56,8 +63,8 @@
             if ((this.SelectedROTPercentage == null)) {
                 return true;
             }
-            // The removal from current runs through ExecTransactionally so that it takes place
-            // inside a transaction.
+            // The removal from current runs through ExecTransactionally so that all selected
+            // items go inside a single transaction.
             this.ExecTransactionally(new TransactionalOperation(this.RemoveSelectedROTPercentage));
             return true;
         }
@@ -82,14 +89,43 @@
             }
             set {
                 this.selectedROTPercentage = value;
+                // A single selection replaces any wider one.
+                this.selectedROTPercentages = new List<Alrato.Ff.Core.Entities.ROTPercentage>();
+                if ((value != null)) {
+                    this.selectedROTPercentages.Add(value);
+                }
                 // Every assignment, null included, is passed on to the view so that both
                 // selections stay the same.
                 this.View.SelectROTPercentage(value);
             }
         }
         
+        /// <summary>
+        /// All items the next delete removes. Nulls and repeated items are left out on assignment.
+        /// </summary>
+        public IList<Alrato.Ff.Core.Entities.ROTPercentage> SelectedROTPercentages {
+            get {
+                return this.selectedROTPercentages.AsReadOnly();
+            }
+            set {
+                List<Alrato.Ff.Core.Entities.ROTPercentage> selection = new List<Alrato.Ff.Core.Entities.ROTPercentage>();
+                foreach (Alrato.Ff.Core.Entities.ROTPercentage item in value) {
+                    if ((item != null) && !selection.Contains(item)) {
+                        selection.Add(item);
+                    }
+                }
+                if (!selection.Contains(this.SelectedROTPercentage)) {
+                    this.SelectedROTPercentage = ((selection.Count > 0) ? selection[0] : null);
+                }
+                // Stored last, because assigning the single selection reduces the list to one item.
+                this.selectedROTPercentages = selection;
+            }
+        }
+        
         private void RemoveSelectedROTPercentage() {
-            this.current.Remove(this.SelectedROTPercentage);
+            foreach (Alrato.Ff.Core.Entities.ROTPercentage item in this.selectedROTPercentages) {
+                this.current.Remove(item);
+            }
         }
     }
 }
